The spot-the-difference round gives no way out for a player who is stuck. Once the timer runs, the only options are to find all eight differences or to let the clock run out. We want an optional hint button for the scene. While a round is running, pressing it should reveal one difference the player has not found yet, counting it as found. Each hint should cost some of the remaining time, and a round should allow only a limited number of hints. A hint must never end or spoil the round's completion check.

Every clickable object in the scene carries this component and is told apart by its tag. `OnMouseDown` runs eight nearly identical branches, one per difference tag. Each branch turns on the matching marker object, adds one to `PARAR.contador` and deactivates the hotspot that was clicked. `Update` watches the counter on `TIEMPODEACERTIJO`. On the first frame it equals 8 with time left, it zeroes `playtime`, hides `tim` and shows `ochoverdad`. The `play` branch starts a round by animating `perga` and showing `todos` and `tim`. `play2` loads the next scene. Every tag except `play2` is gated behind the static `a`.

There is no branch for any other tag, so nothing in this component can help a player. The hint has to reveal a difference through exactly the same path a click uses. Otherwise the counter, the markers and the hotspots drift apart. If the hint showed a marker and bumped the counter but left the hotspot active, clicking that hotspot later would count the same difference twice. The counter could then pass 8, and the `== 8` check in `Update` would never fire.

So the first step is to pull the "reveal this difference" behaviour out of `OnMouseDown` into its own method, `Revelar`. One hotspot can call it on itself, and a hint can call it on another hotspot. To keep that method from repeating the eight branches, I split it into two helpers. `EsDiferencia` answers whether this object's tag is one of the eight difference tags. `MarcaDeTag` returns the marker that belongs to that tag. `Revelar` then does what each branch did: activate the marker, add one to `PARAR.contador`, deactivate `this.gameObject`. In `OnMouseDown`, the eight branches collapse into one check on `EsDiferencia` followed by `Revelar`. A clicked difference behaves as it does today. The only nuance is that `marroncito` incremented before activating its marker while the others activated first. That ordering only matters if a marker field is left unassigned, which is a scene setup error either way.

Finding "a difference the player has not found yet" turns out to be easy. Found hotspots are deactivated, and `FindObjectsOfType<Diferencias>()` only returns active objects. Any instance it returns whose tag passes `EsDiferencia` is therefore still hidden from the player. The hint takes the first such instance and calls `Revelar` on it. That runs the instance's own marker field and its own `PARAR`, so the counter moves exactly as if the player had clicked there. The order of that search is not guaranteed, so the hint reveals some unfound difference, not a particular one. That is fine for a hint.

I considered having the hint walk the marker fields and activate the first inactive one. That would need the hint object to know about every hotspot, and it would rely on markers starting inactive. The existing tests build these objects in code, where they may well start active. Going through the hotspots avoids both problems and leaves the marker fields untouched.

The hint object itself is another instance of this component with a new tag, `pista`. It sits under the `a` gate like everything else except `play2`, so a locked scene ignores it. The tag has to be defined in the project's tag list, as the existing ones are.

Two new public fields live on that object. `pistas` is the number of hints left, with a default of 3. `penalizacionPista` is how much `playtime` each hint costs, with a default of 10. They are per instance, but only the `pista` object ever reads them, so that is enough. They are plain public ints like the other fields, so a designer can tune them in the inspector.

The hint must only work while a round is running. `play` activates `tim` and the completion branch in `Update` deactivates it, so `tim.activeSelf` already means "round in progress." Before `play` is pressed and after all eight are found, it is false and the hint does nothing. When `pistas` reaches 0, the hint also does nothing.

The penalty needs the most care. The completion check in `Update` only runs its body when `PARAR.playtime > aux`, and `aux` is 0. Suppose a hint reveals the eighth difference and its penalty has just pushed `playtime` to 0 or below. The counter would sit at 8, but `ochoverdad` would never appear and `tim` would stay on. Clamping `playtime` at 0 has the same fault. So the hint is refused unless `PARAR.playtime` is strictly greater than `penalizacionPista`. After subtracting, `playtime` is still above 0, and the completion check can fire on the next frame. This also means a hint can never be what ends the round on time. A player with less time left than the penalty has to find the rest alone.

The hint is charged only once a target is found. The count goes down and the penalty is taken right before `Revelar` on that instance. If no unfound hotspot is active, the hint costs nothing. That can happen when the counter and the hotspots are already out of step.

An example. A round is running with `playtime` at 30, `contador` at 5, `pistas` at 3 and the penalty at 10. Today, clicking an object tagged `pista` changes nothing. With the new lines, `playtime` becomes 20 and `pistas` becomes 2. One of the three remaining hotspots is deactivated, its marker is shown, and `contador` becomes 6. If `playtime` is 8 instead, the hint is refused and nothing changes. Take a round with `playtime` at 25 and `contador` at 7. A hint leaves `playtime` at 15 and `contador` at 8. On the next frame `Update` sees 15 > 0, zeroes `playtime`, hides `tim` and shows `ochoverdad`, as if the player had clicked the last one.

The subtraction compiles whether `playtime` is an int or a float, because it already takes comparisons with and assignments from the int `aux`. The existing comment in `Update` says each object adds one only once because it deactivates itself. That is still true, since the hint goes through `Revelar`, but I extend it to say the same holds for a hint-revealed difference. That way nobody later adds a second counting path.

The existing test still holds. Clicking `play` starts the round. Clicking each difference still shows `ochoverdad` once eight are counted. With `a` false, clicks still leave `contador` at 0, and `play2` still loads its scene. New tests should pin down that a hint does nothing before `play` and nothing once `pistas` is 0. While the round runs, a hint should lower `playtime` by the penalty, lower `contador`'s remaining gap by one and deactivate exactly one difference hotspot. It should be refused when `playtime` is not above the penalty. And revealing the eighth difference by hint should still turn on `ochoverdad`.

@@ -21,6 +21,9 @@
     public GameObject remolino;
     public GameObject hojaflor;
  public GameObject pergaminoa;
+	// Only read on the object tagged "pista": hints left this round and the playtime each one costs.
+	public int pistas = 3;
+	public int penalizacionPista = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,7 +35,7 @@
     void Update()
     {
 		// There are eight difference tags, and each object adds one only once because it
-		// deactivates itself, so 8 means all were found.
+		// deactivates itself (whether clicked or revealed by a hint), so 8 means all were found.
 		if(PARAR.contador==8){
 			// aux keeps its default 0, so the first frame at 8 with time left zeroes playtime,
 			// hides tim and shows ochoverdad; later frames skip this once playtime is 0.
@@ -63,68 +66,20 @@
 			// The static a gates every tag except play2, for all instances at once.
 			if (a==true)
 			{
-			if (transform.CompareTag("marroncito"))
+			// A clicked difference and a hint share the same reveal, so it is counted once either way.
+			if (EsDiferencia())
 			{
-                PARAR.contador++;
-                marroncito.SetActive(true);
-                this.gameObject.SetActive(false);
-                
-				
+                Revelar();
 			}
-
-            if (transform.CompareTag("ojog"))
-            {
-                ojog.SetActive(true);
-                PARAR.contador += 1;
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("ojod"))
-            {
-                ojod.SetActive(true);
-                PARAR.contador += 1;
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("manon"))
-            {
-                manon.SetActive(true);
-                PARAR.contador += 1;
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("ultimahoja"))
-            {
-                ultimahoja.SetActive(true);
-                PARAR.contador += 1;
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("puntaarriba"))
-            {
-                puntaarriba.SetActive(true);
-                PARAR.contador += 1; 
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("remolino"))
-            {
-                remolino.SetActive(true);
-                PARAR.contador += 1; 
-                this.gameObject.SetActive(false);
-                
-            }
-            if (transform.CompareTag("hojaflor"))
-            {
-                hojaflor.SetActive(true);
-                PARAR.contador += 1; 
-                this.gameObject.SetActive(false);
-                
-            }
             
          
 
 
+
+            if (transform.CompareTag("pista"))
+            {
+                DarPista();
+            }
 
             if (transform.CompareTag("play"))
 			{
@@ -146,4 +101,54 @@
 	}
 
 
+	bool EsDiferencia()
+	{
+		return transform.CompareTag("marroncito") || transform.CompareTag("ojog")
+			|| transform.CompareTag("ojod") || transform.CompareTag("manon")
+			|| transform.CompareTag("ultimahoja") || transform.CompareTag("puntaarriba")
+			|| transform.CompareTag("remolino") || transform.CompareTag("hojaflor");
+	}
+
+	GameObject MarcaDeTag()
+	{
+		if (transform.CompareTag("marroncito")) return marroncito;
+		if (transform.CompareTag("ojog")) return ojog;
+		if (transform.CompareTag("ojod")) return ojod;
+		if (transform.CompareTag("manon")) return manon;
+		if (transform.CompareTag("ultimahoja")) return ultimahoja;
+		if (transform.CompareTag("puntaarriba")) return puntaarriba;
+		if (transform.CompareTag("remolino")) return remolino;
+		if (transform.CompareTag("hojaflor")) return hojaflor;
+		return null;
+	}
+
+	// Shows this hotspot's mark, counts it and hides the hotspot so it cannot count again.
+	void Revelar()
+	{
+		MarcaDeTag().SetActive(true);
+		PARAR.contador += 1;
+		this.gameObject.SetActive(false);
+	}
+
+	void DarPista()
+	{
+		// tim is only shown while a round runs: play turns it on and the last difference turns it off.
+		// The hint must leave playtime above aux, or Update would never close the round.
+		if (!tim.activeSelf || pistas <= 0 || PARAR.playtime <= penalizacionPista)
+		{
+			return;
+		}
+
+		// Found hotspots are inactive, so every active difference here is still unfound.
+		foreach (Diferencias d in FindObjectsOfType<Diferencias>())
+		{
+			if (d.EsDiferencia())
+			{
+				pistas--;
+				PARAR.playtime -= penalizacionPista;
+				d.Revelar();
+				return;
+			}
+		}
+	}
 }
